A fleet sale can contradict itself and nothing on it says so. Its required dates can be absent and still pass validation, because a missing date simply becomes 0001-01-01. It can be processed on a day before it was sold, carry a total that does not fit its volume and unit price, or hold a blank invoice number that still counts as status 2. Code that imports or reconciles sales needs to ask a sale which of its own values disagree, and by which fields. Sales accepted today must still be accepted, and the transported data must stay as it is.

The sale is a plain carrier: every value comes in as sent, and the only logic on it is InvoiceStatus. The attributes suggest more protection than they give. SalesDate, ProcessDate and CrDate all carry Required with AllowEmptyStrings set to true, which reads as though a sale without them is refused. RequiredAttribute only rejects null, or an empty string when those are disallowed, and a non-nullable DateTime can be neither. So the attribute can never fail on these three properties.

A concrete case shows the effect. If a JSON payload has no salesDate, System.Text.Json leaves SalesDate at its default, 0001-01-01 at midnight. Attribute validation then looks at a boxed DateTime, finds it is not null and passes it. Whatever consumes the sale gets a date some two thousand years old with no hint that it was never sent. The same holds for processDate and crDate.

The money side has a similar gap. Volume, UnitPrice and Total are three separately stored figures, and the third should probably follow from the other two. Take a Volume of 50.00 and a UnitPrice of 42.15, which give 2107.50. If Total arrives as 2170.50 through swapped digits, the object holds all three quite happily today, and anyone who cares has to redo the multiplication themselves.

The last gap is in the invoice link. InvoiceStatus tests InvoiceId against null only, so a string of spaces yields 2, just as "INV-7" does. I do not want to alter that expression: the number is written to JSON, and receivers probably rely on it. But a blank identifier cannot point at any invoice, so it belongs among the things a sale should be able to report about itself.

The obvious alternative is to implement IValidatableObject, since the validation library is already in use here. I decide against it because framework validation would then pick the rules up by itself, and payloads that are accepted now would start to be rejected. Marking the dates as mandatory for the JSON reader has the same flaw, only earlier. Making them nullable would let Required work, but it would change the property types under every caller. What is wanted is information on request, so an explicit method that nothing invokes implicitly is the right shape.

I call it CheckConsistency and have it return a read-only list of ValidationResult. That type carries a message and the names of the members involved, which is exactly what a reconciliation screen or an import job needs, and it saves inventing a result type. An empty list means no disagreement. All findings are gathered instead of stopping at the first one, because someone fixing a bad import row wants to see everything wrong with it at once.

The member names matter more than they may seem. ProcessDate and CrDate have ordinary setters, so they are probably filled in at a later stage than the values that came from the provider. A caller that checks a sale before that stage will get findings for those two dates and can set them aside by name. I would rather report them plainly than have the object guess which stage it is in.

For the order of the dates I compare calendar days and not full timestamps. A process date sent without a time reads as midnight, so a sale at 14:20 on 5 March processed on 5 March would look as if it were processed fourteen hours too early. By day, that sale yields nothing, while a process date of 4 March yields one finding naming both properties. The comparison ignores DateTimeKind, as DateTime comparison always does, so dates recorded in different zones close to midnight can still mislead; whether the providers mix zones has to be checked.

An unset date must not produce two findings. If ProcessDate is 0001-01-01 it also lies before any real SalesDate, and reporting both would state one fault twice. So the order check is skipped whenever either date is unset. For the payload without salesDate, and with everything else sound, the result is a single finding that names SalesDate.

For the amount I take the tolerance from the caller and give it no default. Rounding is real: 37.46 at 42.15 is 1578.939, so a Total of 1578.94 differs by 0.001 and is perfectly correct. If unit prices are themselves rounded, the acceptable gap grows with the volume, and the object cannot know how a given provider rounds. With a tolerance of 0.05 that sale is clean, while the 2170.50 example is off by 63 and is reported. A difference exactly equal to the tolerance is accepted. A negative tolerance makes no sense and throws ArgumentOutOfRangeException.

Reversals need a thought. A negative Volume with a negative Total at a positive price multiplies out correctly, so such a sale passes, as I think it should. A negative UnitPrice is different: with a Volume of -50.00 and a price of -42.15, the product is a positive 2107.50 and matches a positive Total, so the multiplication alone would hide it. That is why the price gets its own sign check. Discounts that providers apply to Total alone would show up as mismatches, and whether that occurs still has to be checked.

One limit I accept is overflow. Decimal multiplication throws OverflowException when the product leaves the range of the type, which takes figures far beyond any fuel sale. Catching it would add a branch for a case that has no sensible reading, so I leave the exception to surface.

Transport is unaffected. System.Text.Json writes properties and not methods, and the Orleans serializer works from members marked with an Id, which none of the new members has. The header comment calls InvoiceStatus the one computed member, which stops being accurate once a method works things out too, so it should say property. The comments on the dates, the price and InvoiceId should also say what is not enforced, since that is what misleads a reader today. I import System.Collections.Generic explicitly for the list types.

Tests should pin down a sound sale giving an empty list, each unset date giving one finding under its own name, and the same-day midnight case staying clean. They should also cover a difference exactly at the tolerance and one just above it, the negative price whose product still matches, and a null InvoiceId passing where a blank one is reported. A serialization test comparing the JSON property names before and after would guard the promise that the payload does not move.

@@ -1,9 +1,13 @@
 /*
  * Describes a single fleet fuel sale for JSON transport and Orleans serialization, covering the
  * plate, station, product, volume, price and invoice link. Each stored property pairs a camelCase
- * JSON name with an Orleans field Id from 0 to 28. The one computed member, InvoiceStatus, is
+ * JSON name with an Orleans field Id from 0 to 28. The one computed property, InvoiceStatus, is
  * derived from InvoiceId and not stored.
+ *
+ * The type accepts whatever values it is given. CheckConsistency reports, on request only, which
+ * dates, amounts and invoice values of a sale do not fit together.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using Orleans;
@@ -38,11 +42,19 @@
     [Id(5)]
     public string? Plate { get; init; }
 
+    /// <summary>
+    /// Required cannot fail on a non-nullable DateTime, so a sale read without this date holds
+    /// 0001-01-01 and still passes attribute validation. CheckConsistency reports that value.
+    /// </summary>
     [JsonPropertyName("salesDate")]
     [Required(AllowEmptyStrings = true)]
     [Id(6)]
     public DateTime SalesDate { get; init; }
 
+    /// <summary>
+    /// Stays at 0001-01-01 when it is not sent, just like SalesDate. CheckConsistency also reports a
+    /// process day that lies before the sales day.
+    /// </summary>
     [JsonPropertyName("processDate")]
     [Required(AllowEmptyStrings = true)]
     [Id(7)]
@@ -56,6 +68,10 @@
     [Id(9)]
     public decimal Volume { get; init; }
 
+    /// <summary>
+    /// Total, Volume and UnitPrice are stored independently and never recomputed from each other.
+    /// CheckConsistency compares Total with Volume times UnitPrice.
+    /// </summary>
     [JsonPropertyName("unitPrice")]
     [Id(10)]
     public decimal UnitPrice { get; init; }
@@ -115,6 +131,9 @@
     [Id(21)]
     public long? FleetInvoiceId { get; init; }
 
+    /// <summary>
+    /// Required cannot fail here either, so an absent value stays at 0001-01-01 until it is set.
+    /// </summary>
     [JsonPropertyName("crDate")]
     [Required(AllowEmptyStrings = true)]
     [Id(22)]
@@ -140,6 +159,10 @@
     [Id(27)]
     public string? DocumentNo { get; init; }
 
+    /// <summary>
+    /// Only null counts as absent for InvoiceStatus, so a blank string gives status 2.
+    /// CheckConsistency reports such a blank value.
+    /// </summary>
     [JsonPropertyName("invoiceId")]
     [Id(28)]
     public string? InvoiceId { get; init; }
@@ -150,4 +173,80 @@
     /// getter. For example, a null InvoiceId gives 1 and "INV-7" gives 2.
     /// </summary>
     public int InvoiceStatus => InvoiceId == null ? 1 : 2;
+
+    /// <summary>
+    /// Compares the values of this sale with each other and returns one result per disagreement,
+    /// naming the properties involved, or an empty list when everything fits. It never runs by
+    /// itself during deserialization or attribute validation.
+    /// </summary>
+    /// <param name="amountTolerance">
+    /// The largest accepted difference between Total and Volume times UnitPrice. It depends on how
+    /// the provider rounds, so the caller has to choose it.
+    /// </param>
+    public IReadOnlyList<ValidationResult> CheckConsistency(decimal amountTolerance)
+    {
+        if (amountTolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(amountTolerance), amountTolerance, "The tolerance cannot be negative.");
+        }
+
+        var findings = new List<ValidationResult>();
+        AddDateFindings(findings);
+        AddAmountFindings(findings, amountTolerance);
+
+        if (InvoiceId != null && string.IsNullOrWhiteSpace(InvoiceId))
+        {
+            findings.Add(new ValidationResult(
+                "InvoiceId is present but blank.", new[] { nameof(InvoiceId) }));
+        }
+
+        return findings;
+    }
+
+    private void AddDateFindings(List<ValidationResult> findings)
+    {
+        AddIfUnset(findings, SalesDate, nameof(SalesDate));
+        AddIfUnset(findings, ProcessDate, nameof(ProcessDate));
+        AddIfUnset(findings, CrDate, nameof(CrDate));
+
+        // An unset date is reported above; comparing it would state the same fault twice.
+        if (SalesDate == default || ProcessDate == default)
+        {
+            return;
+        }
+
+        // Compare days only, because a process date sent without a time reads as midnight.
+        if (ProcessDate.Date < SalesDate.Date)
+        {
+            findings.Add(new ValidationResult(
+                "ProcessDate lies before SalesDate.",
+                new[] { nameof(ProcessDate), nameof(SalesDate) }));
+        }
+    }
+
+    private void AddAmountFindings(List<ValidationResult> findings, decimal amountTolerance)
+    {
+        // Checked separately, because a negative volume would cancel the sign in the product.
+        if (UnitPrice < 0)
+        {
+            findings.Add(new ValidationResult(
+                "UnitPrice is negative.", new[] { nameof(UnitPrice) }));
+        }
+
+        if (Math.Abs(Total - Volume * UnitPrice) > amountTolerance)
+        {
+            findings.Add(new ValidationResult(
+                "Total does not match Volume times UnitPrice.",
+                new[] { nameof(Total), nameof(Volume), nameof(UnitPrice) }));
+        }
+    }
+
+    private static void AddIfUnset(List<ValidationResult> findings, DateTime value, string name)
+    {
+        if (value == default)
+        {
+            findings.Add(new ValidationResult($"{name} is not set.", new[] { name }));
+        }
+    }
 }
